The header-rejection test only checks the second line with its tag swapped for another word. Cases where the tag is missing, or the header line is blank, are untested, and nothing confirms the sample line holds the tag before replacing it. Both kinds of malformed header should be refused with the InvalidFormat message.

SecondLineWithoutStartTagIsRejected takes the sample, replaces StartTag on lines[1] with "REGION", writes the file and expects a FileFormatException carrying the InvalidFormat resource text while States() is enumerated. That covers one way the header can be wrong. A file whose header has lost its tag, leaving only ": OHIO" and padding, or whose header line is empty, is just as invalid. The tests do not exercise either case. There is also a quiet weakness: if the sample's second line ever stopped carrying StartTag, Replace would change nothing and the test would be reading a valid file.

The smallest fix is to make the existing method a Theory over the replacement text. "REGION" keeps today's case exactly, and "" removes the tag so the line starts with its colon. Before the replacement I assert that lines[1] contains StartTag, so each case really removes the tag. A blank line is a different shape of input, not a different replacement string, so it gets its own Fact with the same write, open and assert steps. I could bend the Theory to take whole lines, but the replacement wording keeps the existing comment and intent readable.

For the blank case I fill lines[1] with spaces to its own Length. TaxDataFile builds the header as (StartTag + ": " + name).PadRight(80), so the line stays probably 80 wide and only its content changes. The expectation is the same FileFormatException with Resource("InvalidFormat"), with ToList inside the lambda because the error surfaces during enumeration. Whether the manager treats an all-space header as malformed rather than skipping it is the rule these tests pin down. It probably follows from "the second line must start with the tag", but I still have to check it against StateBlockManager.

With replacement "REGION", lines[1] becomes "REGION: OHIO" plus padding, as today, and the test still expects the error. With "", lines[1] becomes ": OHIO" plus padding, and the manager should throw FileFormatException with the InvalidFormat text. The blank case gives a line of spaces with the same expectation. No existing check is loosened. The first test is untouched.

@@ -61,19 +61,40 @@
             }
         }
 
-        [Fact]
-        public void SecondLineWithoutStartTagIsRejected()
+        [Theory]
+        [InlineData("REGION")]
+        [InlineData("")]
+        public void SecondLineWithoutStartTagIsRejected(string replacement)
         {
             List<string> lines = TaxDataFile.Sample();
-            // Changing only the tag on the second line is enough for the manager to refuse the
-            // file.
-            lines[1] = lines[1].Replace(StartTag, "REGION");
+            // The sample's second line must carry the tag, or the replacement below would leave
+            // a valid file and the case would test nothing.
+            Assert.Contains(StartTag, lines[1]);
+            // Changing only the tag on the second line, or dropping it so the line starts with
+            // its colon, is enough for the manager to refuse the file.
+            lines[1] = lines[1].Replace(StartTag, replacement);
             string path = TaxDataFile.Write(lines);
             using (FileStream stream = new FileStream(path, FileMode.Open))
             using (StateBlockManager manager = new StateBlockManager(stream))
             {
                 // The error surfaces while the blocks are enumerated, so ToList sits inside the
                 // lambda.
+                FileFormatException error = Assert.Throws<FileFormatException>(() => manager.States().ToList());
+                Assert.Equal(Resource("InvalidFormat"), error.Message);
+            }
+        }
+
+        [Fact]
+        public void BlankSecondLineIsRejected()
+        {
+            List<string> lines = TaxDataFile.Sample();
+            // A second line of spaces, as wide as the padded header it replaces, has no tag at
+            // all.
+            lines[1] = new string(' ', lines[1].Length);
+            string path = TaxDataFile.Write(lines);
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            using (StateBlockManager manager = new StateBlockManager(stream))
+            {
                 FileFormatException error = Assert.Throws<FileFormatException>(() => manager.States().ToList());
                 Assert.Equal(Resource("InvalidFormat"), error.Message);
             }
